The XML file that SaveXML produces opens with an inline schema whose tags all start at the left margin, even though they nest up to ten levels deep. Anyone opening the file to check a section has to count opening and closing tags to see what belongs to what. The schema's wrapper tags should be indented by nesting level, one tab per level, so the structure can be read at a glance. Only leading whitespace on those tags may change: element names, their order, the lines each status object writes itself, and the returned status stay as they are.

SaveXML writes the schema part of the output by hand, one sw.WriteLine call per tag. Every one of those strings begins with the angle bracket, so xs:schema, the Status element, xs:choice and each section's xs:element all land in column zero. The nesting is real, but nothing in the text shows it.

The depth is not trivial. Counting the outer Status tag as level zero, xs:schema sits at level one, the Status xs:element at two, its xs:complexType at three, xs:choice at four, and each section's xs:element at five. The Cassettes and Queue sections go further, because each holds an xs:sequence with another xs:element and xs:complexType inside, which brings the innermost wrapper to level nine. A flat run of closing tags at the end of Queue is therefore hard to match by eye.

The source has the same weakness as its output. Opening and closing a section takes the same four calls each time, repeated for ExtractedStatus, General, the machine node, the current job and the previous job, and doubled up for Cassettes and Queue. If I simply typed tabs into each string, I would be scattering several dozen hand-counted indents over that block, and one miscounted tab would produce exactly the misleading layout I am trying to remove.

So I prefer to let the nesting level be a value. One small helper writes a line of schema markup preceded by as many tabs as its depth, and two more write the opening pair and the closing pair of an element with its complex type. The opening helper puts xs:complexType one level below xs:element, and the closing helper mirrors it, so a pair written at the same depth always lines up.

The sections all hang off xs:choice, so their level deserves a name rather than a bare five at every call. With SectionDepth as the base, the xs:sequence inside Cassettes and Queue is at SectionDepth + 2 and the inner Cassette or QueueItem element at SectionDepth + 3. The few wrapper lines outside the sections keep literal depths, because each of them occurs once and its number reads directly as its level.

I consider switching this part to XmlWriter with indentation turned on, which is the usual way to get tidy XML. It does not fit well here, since the status objects take the StreamWriter themselves through WriteXmlSchema and WriteXmlContent. Mixing an XmlWriter and direct writes on the same stream needs careful flushing, and the XmlWriter would know nothing about tags written behind its back. Plain helpers on the existing StreamWriter keep the order of writes obvious.

Another route is to capture what each object writes and indent that as well. I leave it out. It would mean buffering and rewriting text that those objects own, and the wrapper is the part this method is responsible for. The consequence is that the lines produced by WriteXmlSchema keep whatever layout they have today, between wrapper tags that are now indented. The section boundaries still become visible, which is what a reader looks for first.

Take the General section as a first example. Today it writes <xs:element name="General"> and <xs:complexType> both at column zero, then the object's own lines, then </xs:complexType> and </xs:element>, again at column zero. With the helpers, the element line starts with five tabs and the complex type line with six, and the two closing tags come back at six and five tabs. The characters after the tabs are identical.

Cassettes shows the deeper case. At present ten wrapper tags come out flush left. Afterwards the Cassettes element has five tabs, its complex type six, xs:sequence seven, the Cassette element eight and its complex type nine, and the closing tags step back from nine to five. Queue follows the same pattern with QueueItem inside it, so the two list sections look alike in the file as they do in the code.

The machine section is the only one whose name is not fixed text: it comes from _machineObj.XmlNodeName through string.Format. The opening helper uses the same format string for every section, so a node name of Machine still gives name="Machine", and the later WriteXmlContent call still receives the same property. The fixed names pass through that format as arguments, so nothing in them can be taken for a placeholder.

Whitespace needs some thought because the file is read by a program. All the new tabs fall between tags inside the schema, in places where only child elements are expected, so an XML parser treats them as insignificant. The XML declaration must remain the very first thing in the file, so that line and the opening Status tag stay on plain sw.WriteLine calls with no indent. A consumer that compared raw text line by line would notice the tabs. The monitoring side probably loads the file as XML, but that is worth confirming before release.

Nothing changes for callers in how they use the class. The worker in the model server calls SaveXML with an output path, modeler name, IP and display units and keeps the returned status; the signature is untouched and the new members are private. The helpers only write to the StreamWriter they are given, so a failing write raises its exception inside the same try block and is handled as before.

The summary on SaveXML should mention the layout, since the mixture of indented wrapper tags and object-written lines could otherwise look like an oversight. One sentence is enough to say that the wrapper tags are indented by nesting level and that the status objects lay out their own lines.

A test should pin two things. First, the output of SaveXML for a complete status file must load with XmlDocument, and its schema must list the sections in the order ExtractedStatus, General, the machine node, Cassettes, MachineStatusCurrentJob, MachineStatusPreviousJob and Queue. Second, reading the file as text, the xs:schema line should start with one tab, the General element with five and the QueueItem element with eight. Trimming the leading tabs from the wrapper lines should give back the tags written today, which guards against a tag being lost.

@@ -144,7 +144,8 @@
 		/// <summary>
 		/// Generate an XML output file from the parsed status data matching the XML schema
 		/// defined in that method to MS NEW Online.  The XML file is then passed to the NEWONL
-		/// for remote status monitoring.
+		/// for remote status monitoring.  The wrapper tags of the inline schema are indented
+		/// by nesting level, the status objects lay out the lines they write themselves.
 		/// </summary>
 		/// <param name="sPath">File path of XML file to produce.</param>
 		/// <param name="currentModeler">Name identifying current modeler.</param>
@@ -210,71 +211,51 @@
 					sw.WriteLine("<Status>");
 
 					//Write the ExtractedStatus feedback into tags as part of the schema
-					sw.WriteLine("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
-					sw.WriteLine("<xs:element name=\"Status\">");
-					sw.WriteLine("<xs:complexType>");
-					sw.WriteLine("<xs:choice maxOccurs=\"unbounded\">");
-
-					sw.WriteLine("<xs:element name=\"ExtractedStatus\">");
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaLine(sw, 1, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
+					WriteSchemaElementStart(sw, 2, "Status");
+					WriteSchemaLine(sw, 4, "<xs:choice maxOccurs=\"unbounded\">");
+
+					WriteSchemaElementStart(sw, SectionDepth, "ExtractedStatus");
 					_extractedObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-
-					sw.WriteLine("<xs:element name=\"General\">");
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementEnd(sw, SectionDepth);
+
+					WriteSchemaElementStart(sw, SectionDepth, "General");
 					_generalObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-
-					sw.WriteLine(string.Format("<xs:element name=\"{0}\">", _machineObj.XmlNodeName));
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementEnd(sw, SectionDepth);
+
+					WriteSchemaElementStart(sw, SectionDepth, _machineObj.XmlNodeName);
 					_machineObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-
-					sw.WriteLine("<xs:element name=\"Cassettes\">");
-					sw.WriteLine("<xs:complexType>");
-					sw.WriteLine("<xs:sequence>");
+					WriteSchemaElementEnd(sw, SectionDepth);
+
+					WriteSchemaElementStart(sw, SectionDepth, "Cassettes");
+					WriteSchemaLine(sw, SectionDepth + 2, "<xs:sequence>");
 					//Only have 1 child at any given time not multiple
-					sw.WriteLine("<xs:element name=\"Cassette\">");
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementStart(sw, SectionDepth + 3, "Cassette");
 					_cassetteObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-					sw.WriteLine("</xs:sequence>");
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-
-					sw.WriteLine("<xs:element name=\"MachineStatusCurrentJob\">");  
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementEnd(sw, SectionDepth + 3);
+					WriteSchemaLine(sw, SectionDepth + 2, "</xs:sequence>");
+					WriteSchemaElementEnd(sw, SectionDepth);
+
+					WriteSchemaElementStart(sw, SectionDepth, "MachineStatusCurrentJob");
 					_currentJobObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
+					WriteSchemaElementEnd(sw, SectionDepth);
 					
-					sw.WriteLine("<xs:element name=\"MachineStatusPreviousJob\">");  
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementStart(sw, SectionDepth, "MachineStatusPreviousJob");
 					_previousJobObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
+					WriteSchemaElementEnd(sw, SectionDepth);
 					
-					sw.WriteLine("<xs:element name=\"Queue\">");
-					sw.WriteLine("<xs:complexType>");
-					sw.WriteLine("<xs:sequence>");
-					sw.WriteLine("<xs:element name=\"QueueItem\">");
-					sw.WriteLine("<xs:complexType>");
+					WriteSchemaElementStart(sw, SectionDepth, "Queue");
+					WriteSchemaLine(sw, SectionDepth + 2, "<xs:sequence>");
+					WriteSchemaElementStart(sw, SectionDepth + 3, "QueueItem");
 					_queueObj.WriteXmlSchema(sw);
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-					sw.WriteLine("</xs:sequence>");
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
+					WriteSchemaElementEnd(sw, SectionDepth + 3);
+					WriteSchemaLine(sw, SectionDepth + 2, "</xs:sequence>");
+					WriteSchemaElementEnd(sw, SectionDepth);
 					
-					sw.WriteLine("</xs:choice>");
-					sw.WriteLine("</xs:complexType>");
-					sw.WriteLine("</xs:element>");
-
-					sw.WriteLine("</xs:schema>");
+					WriteSchemaLine(sw, 4, "</xs:choice>");
+					WriteSchemaElementEnd(sw, 2);
+
+					WriteSchemaLine(sw, 1, "</xs:schema>");
 							
 					//Write content
 					_extractedObj.WriteXmlContent("ExtractedStatus", sw);
@@ -303,6 +284,46 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Nesting level of the section elements in the inline schema.  They are the
+		/// children of xs:choice, which is at level 4 below the outer Status tag.
+		/// </summary>
+		const int SectionDepth = 5;
+
+		/// <summary>
+		/// Write one line of schema markup, indented with one tab per nesting level.
+		/// </summary>
+		/// <param name="sw">Writer of the XML output file.</param>
+		/// <param name="depth">Nesting level, the outer Status tag being level 0.</param>
+		/// <param name="markup">Markup to write on the line.</param>
+		static void WriteSchemaLine(StreamWriter sw, int depth, string markup)
+		{
+			sw.WriteLine(new string('\t', depth) + markup);
+		}
+
+		/// <summary>
+		/// Open a schema element and the complex type nested in it.
+		/// </summary>
+		/// <param name="sw">Writer of the XML output file.</param>
+		/// <param name="depth">Nesting level of the element.</param>
+		/// <param name="name">Name of the element being described.</param>
+		static void WriteSchemaElementStart(StreamWriter sw, int depth, string name)
+		{
+			WriteSchemaLine(sw, depth, string.Format("<xs:element name=\"{0}\">", name));
+			WriteSchemaLine(sw, depth + 1, "<xs:complexType>");
+		}
+
+		/// <summary>
+		/// Close the complex type and the element opened by WriteSchemaElementStart.
+		/// </summary>
+		/// <param name="sw">Writer of the XML output file.</param>
+		/// <param name="depth">Nesting level the element was opened with.</param>
+		static void WriteSchemaElementEnd(StreamWriter sw, int depth)
+		{
+			WriteSchemaLine(sw, depth + 1, "</xs:complexType>");
+			WriteSchemaLine(sw, depth, "</xs:element>");
+		}
+
 		public string ModelerRestrictList
 		{
 			set{_modelerTypes = value;}
